Both listings of Dm_Tinh, the entity list and the DataTable, accept only a filter text, and the stored procedures decide what that text means. A caller who wants just the records with a certain Vungdialyid or Vungkt has to fetch everything and sift it again. Let both listings also take a wanted Vungdialyid and a wanted Vungkt alongside the filter. A null or empty value means no restriction, and when both are given both must match. Letter case and trailing spaces should not matter. Existing calls that pass only the filter must keep their results.

Both listing methods take one argument, strFilterExp. SelectAllEntity adds every row the reader yields to lstHumanObj, and Load_Items_Into_List returns the table as soon as Fill has finished. Nothing between the database and the caller looks at Vungdialyid or Vungkt, although the header comment names them among the five fields of the entity. A caller who wants the records for one Vungdialyid must either know how to phrase that inside the filter text or loop over the result afterwards.

The first thing to settle is where the narrowing happens. Phrasing it inside the filter text would push the two conditions down to the procedures, but the text is interpreted by them, and I would have to assume a syntax for it. Two listings also mean possibly two interpretations. Adding parameters to the procedures would be cleaner on paper, but it requires a database change to be deployed together with this code, and older databases would reject the call. So I compare the two fields here, on the rows that come back.

The cost is that rows are still transferred before being dropped. For this table I accept that: it is probably a short reference list, and today's callers already receive all of the rows the filter lets through. If the table turns out to be large, the comparison can move into the procedures later without changing what callers pass.

For the shape of the call I add overloads with three strings and keep the one-argument methods, which hand over null for both new values. The business layer calls SelectAllEntity(strFilterExp) and Load_Items_Into_List(strFilterExp) and returns the results directly, so those calls must compile and behave as they do now. Optional parameters on the existing methods would satisfy the source as well, but they change the method signature that already compiled assemblies bind to, and separate overloads avoid that question.

Null or empty has to mean that any value is accepted. A selection control with nothing chosen commonly supplies one or the other, and treating an empty value as a search for blank records would surprise people. The consequence is that this option cannot ask for records whose Vungkt is missing. I think that is the right trade, since the filter text remains available for unusual questions.

The comparison itself ignores case and trailing spaces. Identifiers are often kept in fixed-width columns that come back padded, and database comparisons commonly ignore case, so a strict ordinal match could drop rows that the user considers equal. Leading spaces still count, because I see no reason to forgive them. One small oddity follows: a wanted value made only of spaces is not empty, so it is trimmed to nothing and matches records where the field is blank. That seems harmless.

An example makes the effect concrete. Suppose the procedure returns three rows: T01 with Vungdialyid V1 and Vungkt K1, T02 with V1 and K2, and T03 with V2 and K1. At present SelectAllEntity gives all three, and there is no argument with which to say otherwise beyond the filter. With the new arguments, v1 and null give T01 and T02, while V1 and K1 give only T01. Null for both gives all three in the same order, which is exactly what the one-argument call asks for.

In SelectAllEntity the check sits in the read loop, after GetOnlyOneEntityFromReader has built the object, so it works on the entity's own properties and needs no further knowledge of column names. Rows that fail are simply never added. If none pass, the caller gets the list with nothing in it, the same as when the reader yields no rows.

The DataTable needs more care. I narrow it after Fill by removing rows in place, which keeps the table, its name and its columns as they are. The loop runs from the last row to the first, because removing a row shifts the ones behind it. I use RemoveAt rather than Delete: Delete on a freshly filled row only marks it, leaving it in the Rows collection and in its count, and touching it later throws. With RemoveAt the count is right at once and nothing is left pending.

The columns that sp_Dm_Tinh_Load returns are its own affair, and it still has to be checked that both Vungdialyid and Vungkt are among them. For that reason the column is looked up only when a value is wanted. The existing one-argument call therefore never depends on those columns. If someone does ask for a Vungkt and the rows lack that column, the indexer throws an ArgumentException naming it. I prefer that to quietly returning rows that were never checked. A database null in either column turns into an empty string through ToString and so does not match a wanted code.

Both listings share one comparison, so they cannot drift apart on case or padding. The table gets a second small helper that applies the comparison to one column, called once for each field; calling it twice in a row gives the required combination, since a row must survive both passes. The header comment describes the listings as driven by the filter alone, so it needs a sentence on the new narrowing. The business layer will want matching methods before screens can use this, but that is a separate step.

Tests should pin down that the one-argument calls return the same rows as the three-argument calls with two nulls, and that empty strings behave like nulls. Beyond that they should cover each field alone, both together, a value differing only in case, a stored value with trailing spaces, and a code that matches nothing. For the table I would also have two neighbouring rows fail the check, since that is where a forward loop would skip one, and assert that the remaining rows keep their order and the columns are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps the Dm_Tinh table to Dm_Tinh entities with five string fields: Tinhid, Tentinh, Tentinh_Vt,
  * Vungdialyid and Vungkt. Stored procedures insert, update, insert-or-update by a one-character
- * flag, delete, list by filter, fetch by id and load a DataTable. One inline query counts rows for
+ * flag, delete, list by filter, fetch by id and load a DataTable. The entity list and the DataTable
+ * can also be narrowed by Vungdialyid and Vungkt, which are compared here on the rows that the
+ * procedures return. One inline query counts rows for
  * a given TinhID. Each method works on its own SqlConnection from the inherited ConnectionString,
  * opened and disposed within that call, so no state is shared between calls and no order is
  * required. Entity-returning reads share GetOnlyOneEntityFromReader for row mapping, and
@@ -253,6 +255,26 @@
         /// </returns>
         public List<Dm_Tinh> SelectAllEntity(string strFilterExp)
         {
+            return SelectAllEntity(strFilterExp, null, null);
+        }
+
+        /// <summary>
+        /// Get the records that pass the filter and have the wanted Vungdialyid and Vungkt
+        /// </summary>
+        /// <param name="strFilterExp">
+        /// Filter condition
+        /// </param>
+        /// <param name="strVungdialyid">
+        /// Wanted Vungdialyid, null or empty for any
+        /// </param>
+        /// <param name="strVungkt">
+        /// Wanted Vungkt, null or empty for any
+        /// </param>
+        /// <returns>
+        /// List [Dm_Tinh] entity
+        /// </returns>
+        public List<Dm_Tinh> SelectAllEntity(string strFilterExp, string strVungdialyid, string strVungkt)
+        {
             // The list is made before querying, so zero rows produce an empty list, not null.
             List<Dm_Tinh> lstHumanObj = new List<Dm_Tinh>();
             try
@@ -270,7 +292,12 @@
                     using (IDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
                     {
                         while (reader.Read())
-                            lstHumanObj.Add(GetOnlyOneEntityFromReader(reader));
+                        {
+                            Dm_Tinh objDm_Tinh = GetOnlyOneEntityFromReader(reader);
+                            if (IsWantedValue(objDm_Tinh.Vungdialyid, strVungdialyid)
+                                && IsWantedValue(objDm_Tinh.Vungkt, strVungkt))
+                                lstHumanObj.Add(objDm_Tinh);
+                        }
                     }
                 }
                 return lstHumanObj;
@@ -372,6 +399,26 @@
         /// </returns>
         public DataTable Load_Items_Into_List(string strFilterExp)
         {
+            return Load_Items_Into_List(strFilterExp, null, null);
+        }
+
+        /// <summary>
+        /// Load the records that pass the filter and have the wanted Vungdialyid and Vungkt
+        /// </summary>
+        /// <param name="strFilterExp">
+        /// Filter condition
+        /// </param>
+        /// <param name="strVungdialyid">
+        /// Wanted Vungdialyid, null or empty for any
+        /// </param>
+        /// <param name="strVungkt">
+        /// Wanted Vungkt, null or empty for any
+        /// </param>
+        /// <returns>
+        /// DataTable of [Dm_Tinh] records
+        /// </returns>
+        public DataTable Load_Items_Into_List(string strFilterExp, string strVungdialyid, string strVungkt)
+        {
 
             try
             {
@@ -387,6 +434,9 @@
                     sqlAdapter.SelectCommand = cmd;
                     cnn.Open();
                     sqlAdapter.Fill(tbl);
+                    // Each column is looked up only when a value is wanted for it.
+                    RemoveUnwantedRows(tbl, "Vungdialyid", strVungdialyid);
+                    RemoveUnwantedRows(tbl, "Vungkt", strVungkt);
                     // The DataTable is disconnected in-memory data, valid after the connection is
                     // disposed on leaving the using block.
                     return tbl;
@@ -398,6 +448,32 @@
             }
 
         } //End Load_Items_Into_List
+
+        /// <summary>
+        /// Compare a stored value with the wanted one, ignoring case and trailing spaces.
+        /// A null or empty wanted value accepts everything.
+        /// </summary>
+        private static bool IsWantedValue(string strValue, string strWanted)
+        {
+            if (string.IsNullOrEmpty(strWanted))
+                return true;
+            return string.Equals(strValue.TrimEnd(), strWanted.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        } //End IsWantedValue
+
+        /// <summary>
+        /// Remove the rows whose column does not hold the wanted value
+        /// </summary>
+        private static void RemoveUnwantedRows(DataTable tbl, string strColumn, string strWanted)
+        {
+            if (string.IsNullOrEmpty(strWanted))
+                return;
+            // Last row first, so a removal does not shift the rows still to be checked.
+            for (int i = tbl.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsWantedValue(tbl.Rows[i][strColumn].ToString(), strWanted))
+                    tbl.Rows.RemoveAt(i);
+            }
+        } //End RemoveUnwantedRows
         #endregion //End Execute command function in the database
     }//End Class
 }
